The hit-combo counter on the HUD is meant to shift color as a combo builds: it blends toward a target color that depends on how many hits have been landed. However, the two end colors are hardwired to white, so the blend always produces white. Designers cannot give the counter a visible "heat" without editing code, and gameplay code cannot swap the palette, for example for a special level or power-up. The combo colors should be settable per scene in the inspector and changeable at runtime. The default should still look exactly as it does now.

The hit counter's color today comes from four private static fields, topMin, topMax, botMin and botMax, and all four are Color.white. The machinery around them is already complete. SetHitCounter turns the hit count into a strength _sc (hits / 50, capped at 1) and sets targetTopColor and targetBotColor to a Lerp between min and max by that strength. It then restarts timeToBlend, and Update eases currentTopColor and currentBotColor toward the targets. But Lerp between white and white is white, so the whole blend path is dead weight. The comment above the fields says so openly. The gap is only that the end colors are constants nobody can reach.

Because the fields are private and static, no other class depends on them. That lets me replace them freely. I turn them into public instance Color fields with Color.white initialisers, named comboTopMinColor, comboBotMinColor, comboTopMaxColor and comboBotMaxColor. Unity serialises public Color fields, so designers get four color pickers on the HUD in each scene. Any scene that never touches them keeps white, which leaves the current look unchanged. Instance fields also fit better than statics here. The colors are per-HUD presentation, and making them static would leak one level's palette into the next, the same way the static pause flag isPauseEnabled already needs resetting in Awake.

Awake runs after Unity deserialises inspector values. Seeding currentTopColor and currentBotColor from the min fields there, as the code does today with topMin and botMin, therefore picks up whatever the designer chose. Awake then writes them straight into hitCounter.topColor and botColor, so the idle counter shows the min colors from the first frame. ShowHitCounter has the same reset and gets the same rename.

For runtime changes I considered letting callers write the public fields directly. That works for the next hit, but a combo already in progress would keep its old target until the next SetHitCounter call. It would also need to know the current strength to land on the right color. So I add a small public method in the public-methods region, SetComboColors, that takes all four colors. It stores them, recomputes both targets from the strength of the current combo, and restarts timeToBlend at TIME_TO_BLEND_COLOR. Update's existing blend then carries the counter to the new palette smoothly.

This needs the strength to be remembered, so I add a private comboStrength field. SetHitCounter assigns it from _sc right after the cap. ShowHitCounter resets it to 0, because it already snaps the colors back to the min pair. Without that reset, a later palette change would retarget a hidden, finished combo to a mid-strength color. The ShowHitCounter doc comment mentions the strength reset, and the old comment about everything being white is replaced with one describing what each pair means.

Here is an example with a designer setting comboTopMaxColor to pure red (1, 0, 0) and leaving the rest white. HitTracker calls SetHitCounter with 25 hits. Today _sc is 0.5 and targetTopColor is Lerp(white, white, 0.5), which is white. With the new fields it becomes Lerp(white, red, 0.5), which is (1, 0.5, 0.5), while the bottom stays white. At 50 hits or more _sc is 1, and the top target is full red. HitTracker already passes Mathf.Min(hits, 50), so the cap and the full-strength point coincide. With every field left at its default, both examples still yield white, matching current behaviour exactly.

For SetComboColors, take an idle counter right after ShowHitCounter(false): comboStrength is 0. The targets become the new min colors and the counter blends to them over half a second of game time. In the middle of a 25-hit combo, the targets become the midpoints of the new pairs. If Time.timeScale is 0, for example under the stats menu, deltaTime is 0. The blend timer then does not advance and the change finishes when play resumes. That is the same rule the existing blend already follows.

Some things stay as they are. The scale pulse is untouched, and the exSpriteFont topColor and botColor assignments keep their form. Every existing call keeps its signature and result: SetHitCounter, SetScore and ShowHitCounter from HitTracker, and the rest from ArenaMode and the other callers. The Update blend code itself needs no change, since it only reads the current and target colors.

A test should pin down a few things. With default fields, SetHitCounter followed by enough Update frames leaves both colors white. With a red top max, 25 hits blend the top toward (1, 0.5, 0.5) and 50 hits toward red. ShowHitCounter(false) followed by SetComboColors ends on the new min colors, not on a stale mid-strength color. A second check would confirm that SetComboColors during a running blend restarts it and lands exactly on the recomputed target, since _t reaches 1 when the timer hits zero.

@@ -119,13 +119,23 @@
     private Color targetBotColor;
 
     /// <summary>
-    /// As shown, all four are white, so Lerp between any pair yields white and the combo color
-    /// blend stays white.
-    /// </summary>
-    private static Color topMin = Color.white;
-    private static Color topMax = Color.white;
-    private static Color botMin = Color.white;
-    private static Color botMax = Color.white;
+    /// Hit counter gradient colors for a combo with no strength (the idle color). Both default to
+    /// white, which matches the counter's previous look.
+    /// </summary>
+    public Color comboTopMinColor = Color.white;
+    public Color comboBotMinColor = Color.white;
+    /// <summary>
+    /// Hit counter gradient colors for a combo at full strength (50 hits or more). SetHitCounter
+    /// blends between the min and max colors by combo strength. Leaving them white keeps the
+    /// counter white at every combo size.
+    /// </summary>
+    public Color comboTopMaxColor = Color.white;
+    public Color comboBotMaxColor = Color.white;
+    /// <summary>
+    /// Combo strength of the last SetHitCounter call, from 0 to 1. SetComboColors uses it to
+    /// recompute the target colors, and ShowHitCounter resets it to 0.
+    /// </summary>
+    private float comboStrength = 0f;
 
     /// <summary>
     /// Alpha of the damage flash material read in Awake. DamageFlash restores it before every new
@@ -258,6 +268,24 @@
 		labelHighScore.SetText(_newHighscore.ToString());
 		labelHighScore.UpdateMesh();
 	}
+
+	/// <summary>
+	/// Replaces the hit counter combo colors at runtime. The target colors are recomputed from the
+	/// strength of the current combo and the counter blends to them over the usual blend time, so
+	/// a running combo changes palette smoothly instead of jumping.
+	/// </summary>
+	public void
+	SetComboColors( Color _topMin, Color _topMax, Color _botMin, Color _botMax )
+	{
+		comboTopMinColor = _topMin;
+		comboTopMaxColor = _topMax;
+		comboBotMinColor = _botMin;
+		comboBotMaxColor = _botMax;
+
+		targetTopColor = Color.Lerp(comboTopMinColor, comboTopMaxColor, comboStrength);
+		targetBotColor = Color.Lerp(comboBotMinColor, comboBotMaxColor, comboStrength);
+		timeToBlend = TIME_TO_BLEND_COLOR;
+	}
     #endregion
     #region Unity Callback methods
     /// <summary>
@@ -273,8 +301,8 @@
         initialHitCounterScale = hitCounter.transform.localScale;
         timerScale = initialHitCounterScale;
         bigTimerScale = timerScale + (Vector3.one * 0.05f);
-        currentTopColor = topMin;
-        currentBotColor = botMin;
+        currentTopColor = comboTopMinColor;
+        currentBotColor = comboBotMinColor;
         targetTopColor = currentTopColor;
         targetBotColor = currentBotColor;
         hitCounter.topColor = currentTopColor;
@@ -661,16 +689,17 @@
 
 
     /// <summary>
-    /// Resets scale and color instantly. A running scaleTimer or timeToBlend still rewrites them on
-    /// later frames.
+    /// Resets scale, color and combo strength instantly. A running scaleTimer or timeToBlend still
+    /// rewrites scale and color on later frames.
     /// </summary>
     public void
     ShowHitCounter( bool show )
     {
         killCounterFrame.SetActiveRecursively( show );
         hitCounter.transform.localScale = initialHitCounterScale;
-        currentTopColor = topMin;
-        currentBotColor = botMin;
+        comboStrength = 0f;
+        currentTopColor = comboTopMinColor;
+        currentBotColor = comboBotMinColor;
         hitCounter.topColor = currentTopColor;
         hitCounter.botColor = currentBotColor;
     }
@@ -689,10 +718,11 @@
         scaleTimer = SCALE_TIME;
         float _sc = hits / 50f;
         _sc = _sc > 1 ? 1 : _sc;
+        comboStrength = _sc;
         timerScale = initialHitCounterScale + Vector3.one * _sc * MAX_SCALE_INCREMENT;
         bigTimerScale = timerScale + Vector3.one * MAX_SCALE_INCREMENT;
-        targetTopColor = Color.Lerp(topMin, topMax, _sc);
-        targetBotColor = Color.Lerp(botMin, botMax, _sc);
+        targetTopColor = Color.Lerp(comboTopMinColor, comboTopMaxColor, _sc);
+        targetBotColor = Color.Lerp(comboBotMinColor, comboBotMaxColor, _sc);
         timeToBlend = TIME_TO_BLEND_COLOR;
         hitCounter.ForceUpdateMesh( hitCounter.meshFilter.mesh );
     }
